The HTML vocabulary only covers a flat table: a table tag, a row and a plain cell. Nothing lets the writer mark header or footer rows, describe columns, add a caption or label header cells. When a long report table is printed, its headings therefore cannot repeat on each page, and nothing asks the browser to keep a row whole across a page break. Please give the HTML converter the names and allowed values it needs for sectioned, printable tables, both inline and in stylesheet rules. Existing names, values and output must stay exactly as they are.

The table vocabulary today is TABLE, TR and TD. With those three tags a writer can put rows directly under a table and cells in the rows, and that is all. A heading row and a data row come out as the same markup, so neither a browser nor a screen reader can tell them apart. That matters most on paper, because a browser repeats a heading on a new page only if it knows which rows form the heading.

The attribute side has the same gap. TR_Pars contains a single name, HEIGHT, so a row cannot even carry a style attribute through this vocabulary. In CSS_DEF the paging names are PAGE_BREAK_BEFORE and ALWAYS, which can force a break but cannot ask for one to be avoided. A tall row that falls on a page boundary has no name available that would keep it in one piece.

A small example shows the effect. Take a two-row table with the heading "Total" above the value "42". With the present names the best result is a table holding one tr with a td containing Total and a second tr with a td containing 42. With the new names the heading can be a thead holding a tr with a th containing Total, followed by a tbody holding the row with 42. The browser then has what it needs to draw the heading again on the second sheet.

The second example is the row style. For TR_Pars the only attribute to write now is height, for instance height="20". Afterwards a writer can also join STYLE, PAGE_BREAK_INSIDE and AVOID with the usual punctuation and get style="page-break-inside:avoid". The height attribute is still spelled the same way, so a row that sets only its height comes out unchanged.

I considered putting literal strings such as "thead" into the writer where they are needed. That would be shorter, but the header comment says this class holds the tag names, attribute names and allowed values so that callers can write paths. Scattering a second vocabulary through the writer would undo that. A separate class for table sections would split the table names in two for no gain, so the additions follow the existing _Pars, STYLE_Args and _Vals layout.

Order inside the table deserves a comment, because it is easy to get wrong. XHTML 1.0 expects the caption first, then the column descriptions, then thead, then tfoot, and only then the body. The footer therefore precedes the body in the markup even though it is drawn last. I declare the constants in that sequence and say so in the summary, since a plain list of names would invite someone to write tfoot at the end and produce a document that fails validation.

The three row groups take the same style property, so one class, ROWGROUP_Pars, serves thead, tfoot and tbody. Its DISPLAY values are table-header-group, table-footer-group and table-row-group. The first two state the repeating roles explicitly. The third is there for the opposite case: a thead displayed as table-row-group behaves as ordinary rows, which is useful when a heading is so tall that repeating it would eat most of each page.

Column descriptions are similar. COL_Pars covers both colgroup and col, with SPAN and WIDTH. A declared width is only a hint while the browser sizes columns from their contents, so a writer that wants its own geometry respected also needs table-layout. That is why TABLE_Pars.STYLE_Args gains TABLE_LAYOUT with the values auto and fixed. Without it the column names would work only halfway.

For header cells I let TH_Pars derive from TD_Pars. A th accepts the same cell attributes as a td, so copying them would create a second list that could drift from the first. Through inheritance, TH_Pars.VALIGN_Vals.TOP resolves to the same value as the TD_Pars path given in the header comment. The rest of the class then only has to state what is particular to a heading, which is mainly SCOPE with its four values.

The nested STYLE_Args needs some care. Declaring a class of that name inside TH_Pars hides the inherited one, so I mark it new and derive it from TD_Pars.STYLE_Args. BorderLinesHelper picks its dot-dash style through TD_Pars.STYLE_Args.BORDER_STYLE_Vals.DOTDASH, and the equivalent path starting at TH_Pars then works as well. If I left the base off, the border names would silently vanish from header cells while still being offered on data cells.

TEXT_ALIGN and FONT_WEIGHT are included for a practical reason. Browsers normally draw a th centred and bold. A converter that reproduces a designed report probably has its own alignment and weight for each cell, and moving a heading from td to th would otherwise change its look. With left and normal available, the writer can switch to the meaningful tag and still keep the appearance the report asks for.

The inline names alone are not enough, because the converter also writes stylesheet rules, and CSS_DEF is where their names live. I add PAGE_BREAK_INSIDE, AVOID and AUTO beside the existing paging names, together with DISPLAY and the two group values. There is some repetition with the inline classes, but CSS_DEF already has its own STYLE and FONT_SIZE, so repeating names per context is the habit here and callers will look for them in that place.

Compatibility is simple as long as nothing existing moves in meaning. TABLE, TR, TD, HEIGHT, BORDER_COLLAPSE, PAGE_BREAK_BEFORE and ALWAYS keep their names and strings. No document changes merely because these names exist: the writer has to start using them, and deciding which rows count as headings belongs there. One limit should be kept in mind too: page-break-inside on a row is a request, and some browsers may ignore it, so the comment on AVOID says so.

A test should pin the strings, since a misspelt constant compiles happily and fails only in a browser. It should check the tag names, the four scope values and the display values literally, and check that the TH_Pars cell and border paths equal their TD_Pars counterparts. Once the writer uses the names, a second test could build a small table with a caption, a heading, a footer and a body, and validate it as XHTML 1.0 Strict, which would catch a footer placed after the body.

@@ -5,6 +5,8 @@
  * attributes, STYLE_Args hold properties inside a style attribute, and _Vals hold allowed values,
  * so callers write paths such as Resources.TD_Pars.VALIGN_Vals.TOP. No member holds state, and
  * every value is fixed when the type loads.
+ * Table names cover both a flat table, with rows directly inside it, and a sectioned one, whose
+ * header and footer rows form groups that a browser can repeat on every printed page.
  */
 using System;
 
@@ -91,7 +93,22 @@
 		public const String LINK_URI = "href";
 		public const String DIV = "div";
 		public const String TABLE = "table";
+		/// <summary>
+		/// Optional parts of a table, in the order XHTML 1.0 expects them: caption, column
+		/// descriptions, header rows, footer rows, body rows. TFOOT precedes TBODY in the markup
+		/// although it is drawn last.
+		/// </summary>
+		public const String CAPTION = "caption";
+		public const String COLGROUP = "colgroup";
+		public const String COL = "col";
+		public const String THEAD = "thead";
+		public const String TFOOT = "tfoot";
+		public const String TBODY = "tbody";
 		public const String TR = "tr";
+		/// <summary>
+		/// TH is a heading cell and TD a data cell; both go inside TR.
+		/// </summary>
+		public const String TH = "th";
 		public const String TD = "td";
 		public const String SPAN = "span";
 		/// <summary>
@@ -159,6 +176,11 @@
 			{
 				public const String BORDER = "border";
 				public const String BORDER_COLLAPSE = "border-collapse";
+				/// <summary>
+				/// Decides whether declared column widths are binding (fixed) or only a hint that
+				/// cell contents may override (auto).
+				/// </summary>
+				public const String TABLE_LAYOUT = "table-layout";
 				public const String WIDTH = "width";
 				public const String MARGIN_LEFT = "margin-left";
 				public const String MARGIN_RIGHT = "margin-right";
@@ -168,6 +190,12 @@
 					public const String NONE = "none";
 				}
 	
+				public class TABLE_LAYOUT_Vals
+				{
+					public const String AUTO = "auto";
+					public const String FIXED = "fixed";
+				}
+
 				public class BORDER_COLLAPSE_Vals
 				{
 					public const String COLLAPSE = "collapse";
@@ -178,6 +206,66 @@
 		public class TR_Pars 
 		{
 			public const String HEIGHT = "height";
+			public const String STYLE = "style";
+			// STYLE tag
+			public class STYLE_Args
+			{
+				public const String PAGE_BREAK_INSIDE = "page-break-inside";
+				public class PAGE_BREAK_INSIDE_Vals
+				{
+					public const String AUTO = "auto";
+					/// <summary>
+					/// Asks for the row to stay whole on one printed page; a browser may ignore
+					/// the request.
+					/// </summary>
+					public const String AVOID = "avoid";
+				}
+			}
+		}
+		// CAPTION Tag
+		public class CAPTION_Pars
+		{
+			public const String STYLE = "style";
+			// STYLE tag
+			public class STYLE_Args
+			{
+				public const String CAPTION_SIDE = "caption-side";
+				public class CAPTION_SIDE_Vals
+				{
+					public const String TOP = "top";
+					public const String BOTTOM = "bottom";
+				}
+			}
+		}
+		// COLGROUP and COL Tags
+		public class COL_Pars
+		{
+			/// <summary>
+			/// Number of neighbouring columns the description applies to; not related to the span
+			/// tag.
+			/// </summary>
+			public const String SPAN = "span";
+			public const String WIDTH = "width";
+		}
+		// THEAD, TFOOT and TBODY Tags
+		public class ROWGROUP_Pars
+		{
+			public const String STYLE = "style";
+			// STYLE tag
+			public class STYLE_Args
+			{
+				public const String DISPLAY = "display";
+				/// <summary>
+				/// Header and footer groups can repeat on every printed page. A thead or tfoot
+				/// displayed as TABLE_ROW_GROUP behaves as ordinary rows and is printed once.
+				/// </summary>
+				public class DISPLAY_Vals
+				{
+					public const String TABLE_HEADER_GROUP = "table-header-group";
+					public const String TABLE_FOOTER_GROUP = "table-footer-group";
+					public const String TABLE_ROW_GROUP = "table-row-group";
+				}
+			}
 		}
 		// TD Tag
 		public class TD_Pars
@@ -220,6 +308,47 @@
 				}
 			}
 		}
+		// TH Tag
+		/// <summary>
+		/// A heading cell takes everything a data cell takes, so the TD names are inherited and
+		/// only the additions are listed here.
+		/// </summary>
+		public class TH_Pars : TD_Pars
+		{
+			public const String SCOPE = "scope";
+			/// <summary>
+			/// The cells a heading applies to: its row, its column, or a whole group of either.
+			/// </summary>
+			public class SCOPE_Vals
+			{
+				public const String ROW = "row";
+				public const String COL = "col";
+				public const String ROWGROUP = "rowgroup";
+				public const String COLGROUP = "colgroup";
+			}
+			// STYLE tag
+			/// <summary>
+			/// Browsers draw heading cells centred and bold by default; the alignment and weight
+			/// properties allow a heading to keep the look of a data cell.
+			/// </summary>
+			public new class STYLE_Args : TD_Pars.STYLE_Args
+			{
+				public const String TEXT_ALIGN = "text-align";
+				public const String FONT_WEIGHT = "font-weight";
+				public class TEXT_ALIGN_Vals
+				{
+					public const String LEFT = "left";
+					public const String CENTER = "center";
+					public const String RIGHT = "right";
+					public const String JUSTIFY = "justify";
+				}
+				public class FONT_WEIGHT_Vals
+				{
+					public const String NORMAL = "normal";
+					public const String BOLD = "bold";
+				}
+			}
+		}
 		// SPAN Tag
 		public class SPAN_Pars
 		{
@@ -242,6 +371,16 @@
 			public const String MARGIN = "margin";
 			public const String PAGE_BREAK_BEFORE = "page-break-before";
 			public const String ALWAYS = "always";
+			/// <summary>
+			/// Paging rules for tables: AVOID keeps a row whole, and the two group values let
+			/// header and footer rows repeat on every printed page.
+			/// </summary>
+			public const String PAGE_BREAK_INSIDE = "page-break-inside";
+			public const String AVOID = "avoid";
+			public const String AUTO = "auto";
+			public const String DISPLAY = "display";
+			public const String TABLE_HEADER_GROUP = "table-header-group";
+			public const String TABLE_FOOTER_GROUP = "table-footer-group";
 			public const String STYLE = "style";
 			public const String FONT_SIZE = "font-size";
 			public const String FONT_FAMILY = "font-family";
